Recordings longer than about two minutes can lose their ending. The room allowed for the answer grows with the clip only up to a fixed limit, so a long dictation can come back cut off mid-sentence, and nothing tells the user that text is missing.

A recording of any length should come back as one complete transcript, even if that takes several requests to the server, without words being split where a pause is available. If any request fails, the whole transcription should fail as it does today. Clips that already fit must be sent and answered exactly as now.

The token budget in ChatAsync is the seconds of sound times 16, plus 64, clamped between 64 and MaxAnswerTokens, which is 2048. The comment above it already says where that stops growing: at 124 seconds. Up to there every extra second of speech buys sixteen more tokens of answer. Past it, extra speech buys nothing, and a dense recording has to fit into the same 2048 tokens however long it runs.

When the model reaches that limit, the server simply stops the text. TranscribeAsync takes the first choice's message content and wraps it in a Transcript without looking at why the answer ended. A cut-off answer therefore looks exactly like a complete one: _lastError is cleared, the timing is recorded, and the missing words leave no trace. That silence is what makes this worth fixing.

The obvious remedy is a larger MaxAnswerTokens, but that constant has its own job, which its comment states: a model that keeps repeating itself must not run on indefinitely. Letting the ceiling scale with a half-hour recording would give such a model half an hour's worth of tokens to waste. It would also leave one enormous audio message, and a local model probably copes worse with that than with a few moderate ones.

Another option is to notice the truncation and raise an error. That is honest, but the user still has no transcript of a long recording and no way to get one except by recording less. Since the relation between length and budget is known before anything is sent, I prefer to keep every request inside the range where the budget still grows, and to send a longer recording as several requests in a row.

The threshold should come from the budget and not be a second number that can drift away from it. I name the 16 and the 64 as constants and compute the longest piece from them: 2048 minus 64, divided by 16, is exactly 124. The clips that get split are then precisely the ones whose budget is clamped from above today. A clip of exactly 124 seconds has a budget of 2048 either way and still goes out whole.

Where to cut matters as much as when. A cut at a fixed position would often land inside a word and spoil it on both sides. I look through the last 20 seconds of the allowed stretch in steps of 200 milliseconds, sum the squared samples of each step, and cut in the middle of the quietest one. Overlapping the pieces would also protect words, but then repeated text has to be recognised and removed, and two answers may well word the same second differently.

The tail needs care too. If the first piece always took as much as it could, a clip of 125 seconds might leave a sliver of about a second, and speech models tend to invent text for scraps like that. So the search also ends at least 20 seconds before the end of the recording. The last piece of a split recording is then never shorter than 20 seconds, and an earlier one never shorter than 84.

Take 125 seconds with one clear pause around 95. Under the present lines the budget works out at 2064 and is clamped to 2048, for a single request. With the change the search covers seconds 85 to 105, finds the pause, and sends pieces of roughly 95 and 30 seconds, with budgets of about 1584 and 544. Neither comes near the ceiling, and the cut falls where nobody is speaking.

Now take 300 seconds of completely even sound, where no moment is quieter than another. Today that is one request with 2048 tokens, although the formula alone would give 4864. The search walks backwards and only accepts a strictly lower sum, so a tie keeps the latest candidate, and the cuts fall at 123.9 and 247.8 seconds. That makes three pieces, with budgets of 2047, 2047 and 900, and even sound costs no more requests than it has to.

Each answer has to be cleaned before joining, not after. Clean strips a leading language tag as well as reasoning blocks, and a model that writes such a tag probably writes it in front of every answer. If I joined first, the tags of the second and later pieces would sit in the middle of the text, where a cleanup meant for the front of an answer leaves them alone. An answer that is empty after cleaning adds nothing, not even a space.

Joining with a plain space is right for most languages but wrong for Chinese and Japanese, where it would leave a visible gap in the middle of a text. I therefore leave the space out when the characters on both sides of the seam belong to those scripts, and keep it otherwise, including where one side is Latin. Korean syllables fall outside the range I test, which is correct, since Korean puts spaces between words.

Failure stays all or nothing. If the second request fails, its exception leaves TranscribeAsync as it does now and the text gathered so far is dropped. Returning the first part alone would bring back the very problem I am removing, a partial transcript that looks whole. _lastError is cleared only after the last piece, the caller's token goes into every request, and the permit is held until all pieces are through, so nothing slips in between them.

The stopwatch keeps running across all the pieces, so both the detail string and the running average describe the whole transcription. That is what someone waiting for the result experiences, and for a single request it is the same measurement as before. A few comments speak of one call or one user message and need rewording. SourceSet creates this source and sets Up and Listed on it; none of those members change, so nothing there has to follow.

Tests should pin the splitting without a server. An empty clip and one of exactly 124 seconds each give one piece; one sample more gives two; the pieces always touch, cover every sample and stay within 124 seconds; a silent gap inside the search range attracts the cut. With a stub HTTP handler, a long clip should produce several requests and one joined text with no language tags left inside, and a failing second request should make the whole call throw. The joining rule deserves a Latin, a Chinese and an empty case.

@@ -1,6 +1,8 @@
 /*
- * Sends each recognition to an OpenAI-compatible chat-completions server as one user message: a
- * base64 WAV of the samples plus a text instruction. The first choice's message content is cleaned
+ * Sends each recognition to an OpenAI-compatible chat-completions server. A request is one user
+ * message: a base64 WAV plus a text instruction. A clip of up to MaxPieceSeconds takes one request;
+ * a longer one is cut at quiet moments and takes several, one after another. The first choice's
+ * message content of every answer is cleaned, and the texts are joined
  * into a Transcript. The constructor fixes the endpoint once, adding /v1 for ollama and ending the
  * base with a slash. WarmAsync and TranscribeAsync share a one-permit semaphore and both go
  * through ChatAsync, which records _lastError whenever a call fails. State and StateText are
@@ -30,6 +32,19 @@
     // indefinitely.
     private const int MaxAnswerTokens = 2048;
 
+    // The answer budget grows with the clip: this many tokens per second of sound, plus a
+    // fixed spare.
+    private const int AnswerTokensPerSecond = 16;
+    private const int SpareAnswerTokens = 64;
+
+    // The longest clip whose budget still fits under MaxAnswerTokens: 124 s. A longer
+    // recording is sent in pieces.
+    private const int MaxPieceSeconds = (MaxAnswerTokens - SpareAnswerTokens) / AnswerTokensPerSecond;
+
+    // How far back from the latest possible cut a quiet moment is looked for, and also the
+    // least that is left for the last piece.
+    private const int CutSearchSeconds = 20;
+
     private readonly HttpClient _http;
     private readonly string _kind;
     private readonly Uri _base;
@@ -43,8 +58,8 @@
     private readonly SemaphoreSlim _one = new(1, 1);
 
     /// <summary>
-    /// Stays at 1.0 until the first transcription succeeds, then becomes a running average of call
-    /// times.
+    /// Stays at 1.0 until the first transcription succeeds, then becomes a running average of the
+    /// time a whole transcription takes, with all of its pieces.
     /// </summary>
     private double _seconds = 1.0;
     private bool _hasMeasuredSeconds;
@@ -209,19 +224,28 @@
         try
         {
             var watch = Stopwatch.StartNew();
-            // If the choice, message or content is missing, the answer is an empty transcript
-            // rather than an error.
-            var answer = ChatCompletions.Str(ChatCompletions.First(await ChatAsync(samples, language, ct).ConfigureAwait(false))?["message"]?["content"]) ?? "";
+            var texts = new List<string>();
+            foreach (var (start, length) in Pieces(samples))
+            {
+                var piece = length == samples.Length ? samples : samples[start..(start + length)];
+                // If the choice, message or content is missing, the piece adds no text rather than
+                // an error.
+                var answer = ChatCompletions.Str(ChatCompletions.First(await ChatAsync(piece, language, ct).ConfigureAwait(false))?["message"]?["content"]) ?? "";
+                // Every answer can carry its own reasoning block and language tag, so each is
+                // cleaned before the texts are joined.
+                texts.Add(Clean(answer));
+            }
+            // Only once every piece has been answered.
             _lastError = null;
 
             var seconds = watch.Elapsed.TotalSeconds;
-            // For example, an average of 2.0 and a call taking 4.0 give 2.0·0.7 + 4.0·0.3 = 2.6;
-            // the first measurement replaces the 1.0 default outright.
+            // For example, an average of 2.0 and a transcription taking 4.0 give
+            // 2.0·0.7 + 4.0·0.3 = 2.6; the first measurement replaces the 1.0 default outright.
             _seconds = _hasMeasuredSeconds ? _seconds * 0.7 + seconds * 0.3 : seconds;
             _hasMeasuredSeconds = true;
-            // The cost is always zero, and the detail string shows this call's own time, not the
-            // average.
-            return new Transcript(Clean(answer), 0m, RuntimeName + " · " + _displayModel + " · " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+            // The cost is always zero, and the detail string shows this transcription's own time,
+            // not the average.
+            return new Transcript(Join(texts), 0m, RuntimeName + " · " + _displayModel + " · " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
         }
         finally
         {
@@ -233,6 +257,70 @@
     // the transcription.
     internal static string Clean(string answer)
         => AsrTag.Replace(Think.Replace(answer, "").Trim(), "").Trim();
+
+    /// <summary>
+    /// Divides a recording into touching pieces of at most MaxPieceSeconds. A clip that fits, even
+    /// an empty one, is a single piece.
+    /// </summary>
+    internal static IReadOnlyList<(int Start, int Length)> Pieces(float[] samples)
+    {
+        var longest = MaxPieceSeconds * Wav.SampleRate;
+        var search = CutSearchSeconds * Wav.SampleRate;
+        var pieces = new List<(int Start, int Length)>();
+        var start = 0;
+        while (samples.Length - start > longest)
+        {
+            // Stopping short of the end keeps the last piece from being a meaningless scrap.
+            var latest = Math.Min(start + longest, samples.Length - search);
+            var cut = QuietCut(samples, latest - search, latest);
+            pieces.Add((start, cut - start));
+            start = cut;
+        }
+        pieces.Add((start, samples.Length - start));
+        return pieces;
+    }
+
+    // The middle of the quietest 200 ms between the two positions; the latest one wins a tie.
+    private static int QuietCut(float[] samples, int from, int to)
+    {
+        var window = Wav.SampleRate / 5;
+        var cut = to;
+        var lowest = double.MaxValue;
+        for (var at = to - window; at >= from; at -= window)
+        {
+            var energy = 0.0;
+            for (var i = at; i < at + window; i++)
+            {
+                energy += (double)samples[i] * samples[i];
+            }
+            if (energy < lowest)
+            {
+                lowest = energy;
+                cut = at + window / 2;
+            }
+        }
+        return cut;
+    }
+
+    // Puts one space between the texts, except between two characters of a script that is
+    // written without spaces. Empty texts are skipped.
+    internal static string Join(IEnumerable<string> texts)
+    {
+        var joined = new StringBuilder();
+        foreach (var text in texts.Where(t => t.Length > 0))
+        {
+            if (joined.Length > 0 && !(IsUnspaced(joined[^1]) && IsUnspaced(text[0])))
+            {
+                joined.Append(' ');
+            }
+            joined.Append(text);
+        }
+        return joined.ToString();
+    }
+
+    // Chinese and Japanese characters with their punctuation and full-width forms.
+    private static bool IsUnspaced(char c)
+        => c is (>= '\u3000' and <= '\u9FFF') or (>= '\uFF00' and <= '\uFF60');
 
     private async Task<JsonNode?> ChatAsync(float[] samples, string? language, CancellationToken ct)
     {
@@ -253,13 +341,13 @@
         }
 
         // Budget example: a 10 s clip gives ceil(160) + 64 = 224 tokens, an empty clip gives 64,
-        // and clips past (2048 − 64) / 16 = 124 s are capped at MaxAnswerTokens.
+        // and the longest piece, 124 s, gives exactly MaxAnswerTokens.
         var json = new JsonObject
         {
             ["model"] = Model,
             ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = content }),
             ["temperature"] = 0,
-            ["max_tokens"] = Math.Clamp((int)Math.Ceiling(seconds * 16) + 64, 64, MaxAnswerTokens),
+            ["max_tokens"] = Math.Clamp((int)Math.Ceiling(seconds * AnswerTokensPerSecond) + SpareAnswerTokens, SpareAnswerTokens, MaxAnswerTokens),
             ["stream"] = false,
             // Asks models that think before answering to skip it.
             ["chat_template_kwargs"] = new JsonObject { ["enable_thinking"] = false },
